When a row is removed from one of the six vacation detail tables, it is gone at once, and leaving the page saves that state. A user who removes the wrong row has to type it in again from memory. We want removed rows to be recoverable: step by step, most recent first, across all six tables, each returning to its old position with its values intact. The page also needs a bindable state telling whether anything can be brought back. Once the tables are filled afresh, earlier removals must no longer be recoverable.

The class keeps six bindable tables, one for each sub-list of AktEinstellungen. RemoveUrlaubsverfall shows how a row leaves one: if the argument is not null, Remove is called on the table and nothing else happens. The table was the only place in this model where the user's current working set was held, so after that call the model has at most the matching sub-list of AktEinstellungen still holding the row, and SaveAktEinstellungen replaces that list's content with the table's rows.

What makes this costly is the save path described at the top of the class. SaveAktEinstellungen writes the tables back into AktEinstellungen before sending the update, and OnPageExit calls it. A mistaken removal therefore needs no further confirmation to become the stored state; walking away from the page is enough when the user has write access and a stored record is current.

Take TableUrlaubsverfall holding rows A, B and C, and a call to RemoveUrlaubsverfall with B. Today the table becomes A, C, and the model offers no call that returns B. The user can add a blank row and retype the values, but it lands at the end and only helps if the values are remembered. Loading the record again would probably bring B back, but at the price of every other pending change in the tables.

I want the model to remember each removal as something that can be reversed. With the same input, removing B records row B together with index 1. Undoing then inserts B at index 1, and the table reads A, B, C again. It is the same object, not a copy, so every value the user had entered in it is still there.

If the user adds a row D after removing B, the table reads A, C, D, and undoing gives A, B, C, D. The later addition is untouched, because undo replays only the one removal and does not restore a snapshot of the whole table. That is my main reason against keeping copies of the tables: a snapshot would have to decide what happens to work done since it was taken.

The obvious place to record a removal is each Remove helper. I prefer to listen to the tables themselves. They are observable collections, and a removal arrives as a Remove notification carrying both the row and its old index. One generic method attached to six tables in the constructor covers all of them with the same rule, whereas six helpers would each have to look up the index before removing and could drift apart. It also catches a row deleted directly in a bound grid, if the page permits that.

The rows have three different types: DataZusatzurlaubJahr, DataZusatzurlaubDatum and DataUrlaubVerfall. A record with a table reference and a row would need casts or a common base. Storing a small Action that knows its own typed table and row avoids that, and a single Stack of such actions gives the required order across tables for free. The last removal is always the first to come back, whichever table it came from.

One history for all six tables is a deliberate choice. If a user removes a row from TableBetriebsferien and then one from TableUrlaubssperre, the first undo restores the second of these and the next undo the first. Six separate histories would need six commands and six states on the page, which is more than this need justifies.

Positions deserve some care. Because removals are undone in reverse order, the table normally has at least as many rows as the remembered index when its turn comes. Removing B and then C from A, B, C records index 1 twice: undoing puts C back at 1, giving A, C, and then B at 1, giving A, B, C. I still cap the index at the current count, so that a table emptied some other way does not turn an undo into an exception. A negative starting index, which a notification may carry when the position is unknown, is treated as 0.

A removal notification may also name several rows. I treat that as one step and insert the rows one after another from the starting index. Other notifications are ignored: additions and resets offer nothing to restore, and a genuine move inside the collection is reported as a move. If a view reorders rows by removing and inserting them instead, the removal would be recorded, so it is worth checking that the page does not do that.

The history must end where its rows stop belonging to the tables. FillTables is that point, since it fills all six from AktEinstellungen. Without clearing there, a row from one vacation record could be put back into the tables of another and then saved with it. I clear after the last AddRange, so nothing the refill itself triggers can remain in the history.

Saving does not need to end it. After a save the tables hold the same rows as before, so a row removed earlier can still go back in the table and would be sent with the next save. Whether the server accepts a row again after it was left out of an update has to be checked, but since the tables replace the sub-lists as a whole, it probably treats it like any other row. The undo call itself only changes a table, just like the removal it reverses, so the existing write check on saving still applies.

The page needs to know when a command is useful. IsEnabled already shows the pattern, a backing field and SetProperty, and I follow it for IsUndoEnabled. It is recomputed from the history after a recorded removal, after an undo and after the tables are filled, so it cannot lag behind. It starts as false through the field's default. Calling the undo with an empty history simply returns, so a stray click does no harm. Existing callers of the New* and Remove* helpers see the same signatures and the same results in the tables.

A test should remove the middle of three rows and check that undo restores the same instance at index 1, and that IsUndoEnabled goes from true to false. It should remove rows from two tables and check the order of return, add a row between removal and undo and check that it survives, and refill the tables after a removal and check that undo then changes nothing. Running the first case once per table guards against one of the six being left out of the constructor.

@@ -5,6 +5,8 @@
  * data into AktEinstellungen and spreads its six sub-lists into six bindable tables. The New* and
  * Remove* helpers change only those tables; SaveAktEinstellungen writes them back into
  * AktEinstellungen before sending the update, and OnPageExit calls it so leaving the page saves.
+ * Rows removed from those tables are remembered, and UndoRemoveRow puts them back one step at a
+ * time until the tables are filled again.
  * IsReadWrite gates both save paths, and IsEnabled tracks whether a stored record is current.
  */
 using drateTro.Global;
@@ -19,6 +21,7 @@
 using privoRo.Lohn.Fehlzeiten;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 
@@ -34,6 +37,12 @@
         /// </summary>
         private bool                            isReadWrite;
         private bool                            isEnabled;
+        private bool                            isUndoEnabled;
+        /// <summary>
+        /// One entry per removal from any of the six detail tables, the most recent on top. Running
+        /// an entry puts the removed row back into its table. FillTables empties the stack.
+        /// </summary>
+        private Stack<Action>                   _removedRows;
         /// <summary>
         /// Access rights filled from each refresh result in BeginRefresh and queried in EndRefresh
         /// for the write permission.
@@ -67,6 +76,18 @@
             TableUrlaubsverfall                     = new Telerik.Windows.Data.RadObservableCollection<DataFehlzeitenStammUrlaubseinstellungen.DataUrlaubVerfall>();
             TableUrlaubFuerFirmenzugehoerigkeit     = new Telerik.Windows.Data.RadObservableCollection<DataFehlzeitenStammUrlaubseinstellungen.DataZusatzurlaubJahr>();
             TableZusaetzlicheUrlaubstage            = new Telerik.Windows.Data.RadObservableCollection<DataFehlzeitenStammUrlaubseinstellungen.DataZusatzurlaubDatum>();
+
+
+            // All six detail tables share one history, so UndoRemoveRow follows the order in which
+            // the user removed the rows, whichever table they came from.
+            _removedRows                            = new Stack<Action>();
+
+            TrackRemovedRows(TableAltersabhaengigerUrlaub);
+            TrackRemovedRows(TableBetriebsferien);
+            TrackRemovedRows(TableUrlaubssperre);
+            TrackRemovedRows(TableUrlaubsverfall);
+            TrackRemovedRows(TableUrlaubFuerFirmenzugehoerigkeit);
+            TrackRemovedRows(TableZusaetzlicheUrlaubstage);
 
 
             // Read-only and disabled until EndRefresh has loaded data and checked the rights.
@@ -146,6 +167,11 @@
             TableUrlaubFuerFirmenzugehoerigkeit.AddRange(AktEinstellungen.UrlaubFuerFirmenzugehoerigkeit);
             TableZusaetzlicheUrlaubstage.AddRange(AktEinstellungen.ZusaetzlicheUrlaubstage);
 
+            // Rows removed before this point belong to the previous content and must not be put
+            // back into the tables of another record.
+            _removedRows.Clear();
+            CheckUndo();
+
             }
 
         // ----------------------------------------------------------------------
@@ -363,6 +389,57 @@
 
         // ----------------------------------------------------------------------
 
+        public void UndoRemoveRow()
+            {
+            // Nothing was removed since the tables were last filled, or everything is back already.
+            if (_removedRows.Count < 1)
+                return;
+
+            // Puts back the most recent removal only. Like the Remove* helpers this changes just
+            // the table; nothing is sent until SaveAktEinstellungen.
+            var restore         = _removedRows.Pop();
+            restore();
+
+            CheckUndo();
+            }
+
+        // ----------------------------------------------------------------------
+
+        private void TrackRemovedRows<T>(RadObservableCollection<T> table)
+            {
+            table.CollectionChanged += (sender, e) =>
+                {
+                // Added rows and a complete refill leave nothing to put back.
+                if (e.Action != NotifyCollectionChangedAction.Remove || e.OldItems == null)
+                    return;
+
+                // Rows removed together are also put back together, as one step.
+                var rows        = new List<T>();
+                foreach (T row in e.OldItems)
+                    rows.Add(row);
+
+                int index       = Math.Max(0, e.OldStartingIndex);
+
+                _removedRows.Push(() =>
+                    {
+                    // The index is capped in case the table has become shorter in some other way.
+                    for (int i = 0; i < rows.Count; i++)
+                        table.Insert(Math.Min(index + i, table.Count), rows[i]);
+                    });
+
+                CheckUndo();
+                };
+            }
+
+        // ----------------------------------------------------------------------
+
+        private void CheckUndo()
+            {
+            IsUndoEnabled       = _removedRows.Count > 0;
+            }
+
+        // ----------------------------------------------------------------------
+
         public void CheckButtons()
             {
             // Enabled only for a stored record: a key of 5 enables, while 0 or below disables.
@@ -402,6 +479,17 @@
             {
             get { return isEnabled; }
             set { SetProperty(ref isEnabled, value); }
+            }
+
+        // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// True while at least one removed row can be put back with UndoRemoveRow.
+        /// </summary>
+        public bool IsUndoEnabled
+            {
+            get { return isUndoEnabled; }
+            private set { SetProperty(ref isUndoEnabled, value); }
             }
 
         // ----------------------------------------------------------------------
